The first PvP test has grown into one long walk: the page's league data, the opponent list, the matching popup, the ship list and its filter, all in one method. A failure early on hides everything after it. That walk also leaves the ship list filtered to battlecruisers when it ends. Several things go unchecked:

- whether reopening the opponent list shows each opponent only once;
- whether the filter's "all" brings every ship back;
- whether the matching popup's own places start filled, with no delete showing;
- whether cancelling the ship list leaves the fleet as it was.

I want focused tests that pin all of this down, with every existing check kept.

Today `PvpPageShowsThePlayersLeagueData` does far more than its name says. It opens the page and checks tickets, ranking, score, grade icon and defence fleet power. Then it taps the start button and checks the opponent rows against `pvp_opponent_list`. It opens the matching popup from the first row and opens the ship list from the centre place. It sets the filter to battlecruisers and checks that only ship 102 is left. Finally it backs out through every popup to the main page. Each of those steps is a separate feature of the PvP page, yet an NUnit assertion failure stops the method. A broken filter therefore shows up as a failing "league data" test, and everything after that point is never exercised.

The walk also leaves state behind. The filter is set to battlecruisers, then the ship list, the matching popup and the list are cancelled. Nothing sets the filter back to all. The ship list is probably shared with the later fleet tests, so a later test that opens it could start on a narrowed list without knowing why. The class's own comments already say that its tests depend on name order, so stray state matters here.

Some behaviour is simply untested. The list's rows are counted once, on the first opening. `Rows` deliberately excludes the template and the pool of rows put by. The real risk for a pooled list is reopening it, where rows from the first showing could stay in their `Pos` slots next to the new ones. The filter's mark is checked only one way: bc on, all off. Nothing checks that choosing all restores the seven ships. In the matching popup only the enemy's name and power and my team power label are compared. The fleet test checks delete buttons and empty places only after fleet 2 is picked. Nothing checks that with fleet 1 all three of my places show a ship and that no delete shows before a place is chosen.

My plan has three parts. First, I trim the league data test back to what its name promises: the page labels, the fleet power and the back navigation through the challenge page to the main page. The opponent list and matching popup checks move into a test of their own, and the ship list and filter checks into another. Every assertion that leaves the first test reappears in one of the new ones with the same condition. The "BC marked" message survives exactly, because the filter helper upper-cases the class it is given.

Second, I add three small helpers next to `Held`, since the steps they wrap now repeat:

- `OpenList(page)` taps `btn_p_pvpstart`, waits for the matching list's `obj_p_view` and returns the list. `Duel` did exactly this inline, so `Duel` now calls it and its result is unchanged for the fleet test and the callers in other test classes.
- `OpenShips(duel, place)` taps a place's `btn_change` and waits for `Popup_ShipList`.
- `Filter(ships, kind, other)` opens `Popup_PVPFilter`, taps `btn_p_<kind>_on`, checks that `obj_p_<kind>_on` is active and `obj_p_<other>_on` is not, confirms with `btn_p_orderok` and checks that the view closed.

I considered leaving the first test whole and only appending checks. That would make it longer still and keep the filter leak. It would also bury the new pooling check behind a dozen unrelated assertions. I also considered a single helper that returns the listed UIDs. The type of `charItemInfo.charUID` is only known from the existing comparison against `102L`, so I keep that projection inline in the test, where it compiles against whatever the type is.

The opponent list test is named `OpponentListShowsEachOpponentOnceAndLeadsToTheMatchingPopup`, so by name it runs after the league reward test and before the page test. It changes no server state, so it disturbs neither the ticket seed of the battle test nor the reward popup. It keeps the row count against `pvp_opponent_list.list`, the "Rival"/"2,550" labels, the "matching popup instead of the list" check, the "Rival 2,550" enemy line and my power equal to the page's `label_p_fleetpower`. Then it sharpens in three ways:

- For each of `obj_p_posl_my/My_TeamChar_l`, `obj_p_posc_my/My_TeamChar_c` and `obj_p_posr_my/My_TeamChar_r`, `Shows(..., "label_name")` must hold and `Shows(..., "btn_chardelete")` must not. These are the same widget names the fleet test already relies on.
- After the popup's cancel brings the list back, the row count must still match the data.
- After the list is closed and opened again, the count must match once more.

I read the expected count through a lambda each time rather than capturing it once. That way the check stays correct even if the server hands out a fresh list on the second request, which it probably may.

For an example, suppose the stand-in server's list has N opponents. Today the test reads N rows once and never reopens the list. With the new test, a list that failed to return its rows to the pool would show 2N rows on the second opening, and "each opponent once" would fail with 2N against N. A correct list shows N both times.

The ship list test is named `ShipListFilterNarrowsToTheClassPickedAndAllBringsEveryShipBack`, which sorts after "PvpPage" and before "ShopSells". It goes through `Duel(page)` and records my team power. It opens the ship list from the centre place and collects the UIDs of the seven ships shown, keeping the "the seven ships of the player" check. Then it filters:

- Filtering to bc must leave exactly `{ 102 }`, as before.
- Filtering to all must mark all, unmark bc and list a set equivalent to the first seven.

I compare the all-list as equivalent rather than equal because the filter may reorder the rows, and nothing on the page promises an order.

The filter's all button is assumed to be `btn_p_all_on`. `obj_p_all_on` exists as the mark beside `obj_p_bc_on`, and `btn_p_bc_on` pairs with `obj_p_bc_on`, so the naming is probably uniform. This is the one new widget name the tests rely on.

After the filter is back on all, the ship list's cancel must close its `obj_p_view`. I wait up to 100 frames, as the filter checks do. My team power must equal the value recorded before the list opened, because only change was tapped and neither delete nor a ship. The test then cancels the matching popup, checks "back to the list" exactly as the first test did, closes the list, taps the page's back button and returns to the main page with `RunningGame.MainPage()`, as the side panel and defence fleet tests do.

Walking through the filter at its values: today the run ends with bc marked and one row, 102. With the new test the list goes from seven rows, to `{102}` with bc marked and all unmarked, then back to seven rows with all marked and bc unmarked. The filter state that leaves the test is therefore the state it started in.

Other callers are unaffected. They reach `OpenMode`, `GoBattle`, `Rows`, `Shows`, `Text`, `Power` and `Held`, and none of their signatures or results change. `Duel` stays private with the same behaviour. The new helpers are private statics, so no other class starts to depend on them.

One thing still to watch is that `GameObject.Find("Popup_PVPFilter")` runs on each filter opening. That only finds the popup if its root stays active while its `view` child is hidden. The original code already assumed this when it looked the popup up after opening it, and the helper looks it up at the same moment, after the filter button is tapped.

The league data test loses its long middle and keeps a one-line comment pointing to where those steps are now covered. Every other comment in the file stays true. The fleet test's remark that "the ship list's cancel puts it back" concerns a deleted place, which the new ship list test does not touch.

@@ -45,6 +45,77 @@
 
     internal static long Held(long idx) { return RunningGame.Game.Data["item_storage"].SelectTokens("*.list[?(@.idx == " + idx + ")].count").Sum(c => (long)c); }
 
+    /// <summary>The page's start button: the opponent list the server sent, once it opened.</summary>
+    static Transform OpenList(Transform page)
+    {
+        RunningGame.Tap(page.Find("btn_p_pvpstart").gameObject);
+        var matching = Object.FindObjectOfType<Popup_PVPMatchingListManager>().transform;
+        Assert.That(RunningGame.RunUntil(() => matching.Find("obj_p_view").gameObject.activeSelf, 300), "the opponent list opened");
+        return matching;
+    }
+
+    /// <summary>A place's change button in the matching popup: the ship list, once it opened.</summary>
+    static Transform OpenShips(Transform duel, string place)
+    {
+        RunningGame.Tap(duel.Find(place + "/btn_change"));
+        var ships = GameObject.Find("Popup_ShipList").transform;
+        Assert.That(RunningGame.RunUntil(() => ships.Find("obj_p_view").gameObject.activeSelf, 300), "ship list open");
+        return ships;
+    }
+
+    /// <summary>The ship list's filter set to a class (the part of its button's name: "bc", "all") and confirmed; the mark
+    /// moves to it from the other class named.</summary>
+    static void Filter(Transform ships, string kind, string other)
+    {
+        RunningGame.Tap(ships.Find("btn_p_filter"));
+        var filter = GameObject.Find("Popup_PVPFilter").transform.Find("view");
+        Assert.That(RunningGame.RunUntil(() => filter.gameObject.activeSelf, 100), "filter open");
+        RunningGame.Tap(filter.Find("btn_p_" + kind + "_on"));
+        Assert.That(filter.Find("obj_p_" + kind + "_on").gameObject.activeSelf && !filter.Find("obj_p_" + other + "_on").gameObject.activeSelf, kind.ToUpper() + " marked");
+        RunningGame.Tap(filter.Find("btn_p_orderok"));
+        Assert.That(filter.gameObject.activeSelf, Is.False, "filter closed");
+    }
+
+    /// <summary>The start button asks the server for the opponent list and shows it, a row an opponent. A row's battle
+    /// button opens the matching popup in the list's stead: the opponent against the offense fleet, its three places
+    /// filled and none chosen yet. Back from it, and opened again, the list shows each opponent once.</summary>
+    [Test]
+    public void OpponentListShowsEachOpponentOnceAndLeadsToTheMatchingPopup()
+    {
+        var page = OpenPvp();
+        System.Func<int> opponents = () => RunningGame.Game.Data["challenge"]["pvp_opponent_list"]["list"].Count();
+        var matching = OpenList(page);
+        var rows = Rows<MatchingItemManager>(matching);
+        Assert.That(rows.Length, Is.EqualTo(opponents()));
+        var labels = rows[0].GetComponentsInChildren<UILabel>(true).Select(l => l.text).ToArray();
+        Assert.That(labels, Does.Contain("Rival").And.Contain("2,550"), "the opponent's name and the sum of its fleet's power");
+
+        RunningGame.Tap(rows[0].transform.Find("ButtonBattle"));
+        var duel = GameObject.Find("Popup_PVPMatching").transform;
+        Assert.That(RunningGame.RunUntil(() => duel.Find("obj_p_view").gameObject.activeSelf, 300) && !matching.Find("obj_p_view").gameObject.activeSelf, "matching popup instead of the list");
+        Assert.That(Text(duel, "label_p_nickname_enemy") + " " + Text(duel, "label_p_teampower_enemy"), Is.EqualTo("Rival 2,550"));
+        Assert.That(Text(duel, "label_p_teampower_my"), Is.EqualTo(Text(page, "label_p_fleetpower")), "offense fleet: the same three ships");
+        foreach (var place in new[] { "obj_p_posl_my/My_TeamChar_l", "obj_p_posc_my/My_TeamChar_c", "obj_p_posr_my/My_TeamChar_r" })
+        {
+            Assert.That(Shows(duel.Find(place), "label_name"), place + " holds a ship");
+            Assert.That(Shows(duel.Find(place), "btn_chardelete"), Is.False, place + ": no delete before a place is chosen");
+        }
+
+        RunningGame.Tap(duel.Find("btn_p_cancel"));
+        Assert.That(!duel.Find("obj_p_view").gameObject.activeSelf && matching.Find("obj_p_view").gameObject.activeSelf, "back to the list");
+        Assert.That(Rows<MatchingItemManager>(matching).Length, Is.EqualTo(opponents()), "no row added on the way back");
+        RunningGame.Tap(matching.Find("btn_p_cancel").gameObject);
+        Assert.That(matching.Find("obj_p_view").gameObject.activeSelf, Is.False, "the list closed");
+
+        // Opened again, the rows of its first showing are back in the pool rather than beside the new ones.
+        matching = OpenList(page);
+        Assert.That(Rows<MatchingItemManager>(matching).Length, Is.EqualTo(opponents()), "each opponent once");
+        RunningGame.Tap(matching.Find("btn_p_cancel").gameObject);
+        Assert.That(matching.Find("obj_p_view").gameObject.activeSelf, Is.False, "the list closed again");
+        RunningGame.Tap(page.Find("btn_p_back").gameObject);
+        RunningGame.MainPage();
+    }
+
     [Test]
     public void PvpPageShowsThePlayersLeagueData()
     {
@@ -59,40 +130,7 @@
         var fleet = RunningGame.Game.Data["main_lobby"]["setFormation"]["navy"][0].Select(u => (long)u).ToArray();
         Assert.That(Text(page, "label_p_fleetpower"), Is.EqualTo(fleet.Sum(u => lobby.lobbyAblityManager.GetShipPower(u)).ToString("#,##0")));
 
-        // The start button asks the server for the opponent list and shows it, a row an opponent.
-        RunningGame.Tap(page.Find("btn_p_pvpstart").gameObject);
-        var matching = Object.FindObjectOfType<Popup_PVPMatchingListManager>().transform;
-        Assert.That(RunningGame.RunUntil(() => matching.Find("obj_p_view").gameObject.activeSelf, 300), "the opponent list opened");
-        var rows = Rows<MatchingItemManager>(matching);
-        Assert.That(rows.Length, Is.EqualTo(RunningGame.Game.Data["challenge"]["pvp_opponent_list"]["list"].Count()));
-        var labels = rows[0].GetComponentsInChildren<UILabel>(true).Select(l => l.text).ToArray();
-        Assert.That(labels, Does.Contain("Rival").And.Contain("2,550"), "the opponent's name and the sum of its fleet's power");
-
-        // The row's battle button opens the matching popup: the opponent against the offense fleet. A slot's change
-        // button opens the ship list; its filter, set to battlecruisers, leaves the one BC (ship 102).
-        RunningGame.Tap(rows[0].transform.Find("ButtonBattle"));
-        var duel = GameObject.Find("Popup_PVPMatching").transform;
-        Assert.That(RunningGame.RunUntil(() => duel.Find("obj_p_view").gameObject.activeSelf, 300) && !matching.Find("obj_p_view").gameObject.activeSelf, "matching popup instead of the list");
-        Assert.That(Text(duel, "label_p_nickname_enemy") + " " + Text(duel, "label_p_teampower_enemy"), Is.EqualTo("Rival 2,550"));
-        Assert.That(Text(duel, "label_p_teampower_my"), Is.EqualTo(Text(page, "label_p_fleetpower")), "offense fleet: the same three ships");
-        RunningGame.Tap(duel.Find("obj_p_posc_my/My_TeamChar_c/btn_change"));
-        var ships = GameObject.Find("Popup_ShipList").transform;
-        Assert.That(RunningGame.RunUntil(() => ships.Find("obj_p_view").gameObject.activeSelf, 300), "ship list open");
-        Assert.That(Rows<CharItemManager>(ships).Length, Is.EqualTo(7), "the seven ships of the player");
-        RunningGame.Tap(ships.Find("btn_p_filter"));
-        var filter = GameObject.Find("Popup_PVPFilter").transform.Find("view");
-        Assert.That(RunningGame.RunUntil(() => filter.gameObject.activeSelf, 100), "filter open");
-        RunningGame.Tap(filter.Find("btn_p_bc_on"));
-        Assert.That(filter.Find("obj_p_bc_on").gameObject.activeSelf && !filter.Find("obj_p_all_on").gameObject.activeSelf, "BC marked");
-        RunningGame.Tap(filter.Find("btn_p_orderok"));
-        Assert.That(filter.gameObject.activeSelf, Is.False, "filter closed");
-        Assert.That(Rows<CharItemManager>(ships).Select(c => c.charItemInfo.charUID), Is.EqualTo(new[] { 102L }), "only the battlecruiser listed");
-
-        RunningGame.Tap(ships.Find("btn_p_cancel"));
-        RunningGame.Tap(duel.Find("btn_p_cancel"));
-        Assert.That(!duel.Find("obj_p_view").gameObject.activeSelf && matching.Find("obj_p_view").gameObject.activeSelf, "back to the list");
-        RunningGame.Tap(matching.Find("btn_p_cancel").gameObject);
-        Assert.That(matching.Find("obj_p_view").gameObject.activeSelf, Is.False, "the list closed");
+        // The start button's opponent list, its matching popup and the ship list have tests of their own.
 
         RunningGame.Tap(page.Find("btn_p_back").gameObject);
         Assert.That(RunningGame.RunUntil(() => lobby.NowPage == PageName.MainChallenge, 300), "back to the challenge page");
@@ -103,9 +141,7 @@
     /// <summary>The page's start, then the list's first opponent: the matching popup.</summary>
     static Transform Duel(Transform page)
     {
-        RunningGame.Tap(page.Find("btn_p_pvpstart").gameObject);
-        var matching = Object.FindObjectOfType<Popup_PVPMatchingListManager>().transform;
-        Assert.That(RunningGame.RunUntil(() => matching.Find("obj_p_view").gameObject.activeSelf, 300), "the opponent list opened");
+        var matching = OpenList(page);
         RunningGame.Tap(Rows<MatchingItemManager>(matching)[0].transform.Find("ButtonBattle"));
         var duel = GameObject.Find("Popup_PVPMatching").transform;
         Assert.That(RunningGame.RunUntil(() => duel.Find("obj_p_view").gameObject.activeSelf, 300), "matching popup open");
@@ -155,6 +191,35 @@
         Assert.That(RunningGame.RunUntil(() => PopupOk.Instance.gameObject.activeInHierarchy && PopupOk.Instance.TEXT == Localization.Get("ui_653"), 300), "no ticket");
         RunningGame.Tap(PopupOk.Instance.View.Find("btnYes"));
         RunningGame.Tap(duel.Find("btn_p_cancel"));
+        RunningGame.MainPage();
+    }
+
+    /// <summary>A place's change button in the matching popup opens the player's ship list. Its filter set to
+    /// battlecruisers leaves the one BC (ship 102); set back to all, it lists every ship again, so no later test finds the
+    /// list narrowed. The list's cancel leaves the offense fleet as it was.</summary>
+    [Test]
+    public void ShipListFilterNarrowsToTheClassPickedAndAllBringsEveryShipBack()
+    {
+        var page = OpenPvp();
+        var duel = Duel(page);
+        string power = Text(duel, "label_p_teampower_my");
+        var ships = OpenShips(duel, "obj_p_posc_my/My_TeamChar_c");
+        var every = Rows<CharItemManager>(ships).Select(c => c.charItemInfo.charUID).ToArray();
+        Assert.That(every.Length, Is.EqualTo(7), "the seven ships of the player");
+        Filter(ships, "bc", "all");
+        Assert.That(Rows<CharItemManager>(ships).Select(c => c.charItemInfo.charUID), Is.EqualTo(new[] { 102L }), "only the battlecruiser listed");
+        Filter(ships, "all", "bc");
+        Assert.That(Rows<CharItemManager>(ships).Select(c => c.charItemInfo.charUID), Is.EquivalentTo(every), "every ship listed again");
+
+        RunningGame.Tap(ships.Find("btn_p_cancel"));
+        Assert.That(RunningGame.RunUntil(() => !ships.Find("obj_p_view").gameObject.activeSelf, 100), "ship list closed");
+        Assert.That(Text(duel, "label_p_teampower_my"), Is.EqualTo(power), "the offense fleet as it was");
+        var matching = Object.FindObjectOfType<Popup_PVPMatchingListManager>().transform;
+        RunningGame.Tap(duel.Find("btn_p_cancel"));
+        Assert.That(!duel.Find("obj_p_view").gameObject.activeSelf && matching.Find("obj_p_view").gameObject.activeSelf, "back to the list");
+        RunningGame.Tap(matching.Find("btn_p_cancel").gameObject);
+        Assert.That(matching.Find("obj_p_view").gameObject.activeSelf, Is.False, "the list closed");
+        RunningGame.Tap(page.Find("btn_p_back").gameObject);
         RunningGame.MainPage();
     }
 
